The weight report on his attached parts counts bone slot numbers, not bones. Two parts that use the same slot for different bones are counted as one, and the report never says which bones are involved. Count real bones across all parts, leaving out vertices whose slot has no bone, and name the three leading the most vertices, with their counts, so a bad binding can be recognised from the text.

Weights keys its dictionary on boneIndex0, and that number only means something inside one renderer's own bones array. As soon as a creature wears more than one part, equal numbers from different parts fall into the same entry, and one bone held in different slots gets two entries. The sentence it returns speaks of distinct bones, so it can be wrong in either direction. It also tallies vertices per key and then discards those tallies, returning only the number of keys, which is the less useful half when someone wants to know whether a part hangs from the right joint.

Take two parts, the first with hip in slot 0 and three vertices led by it, the second with head in slot 0 and two vertices led by it. Today every vertex lands on key 0, so the text is "2 part(s), 1 distinct bones carry the heaviest weight." Looking each index up in its own array gives hip 3 and head 2, and the text becomes "2 part(s), 2 distinct bones carry the heaviest weight. Busiest: hip 3, head 2." In the opposite case, head sits in slot 1 of one part and slot 0 of the other: today that reads as two bones, and afterwards as one with the tallies added together.

I key on the Transform and not on its name. Names would be enough for printing, but two different transforms with the same name would merge, which is the same kind of miscount again. Parts bound to the creature probably share its transforms, since that is what the binding is for, so the same joint should meet itself across parts. If a part still points at a skeleton of its own, its bones count separately, and a name appearing twice in the report is then a useful hint.

The lookup needs some care. A slot can be empty, and an index can lie past the end of the array; a null key would make the dictionary throw. Such vertices lead no bone, so I leave them out, which means the count can drop where an empty slot used to be counted. The ranking sorts by tally, largest first, and breaks ties by ordinal name, because List.Sort promises no order for equal items and the report should read the same each time. Three names keep it to one line, and that limit sits in a constant beside the prefix.

The opening sentence keeps its wording and the names follow it, while a creature with no counted bones gets no extra sentence. The null creature answer stays as it is. Callers I know of use Retarget and Tag, which are untouched; whether anything compares the Weights text exactly still has to be checked. A test should pin both slot cases above, a tie, more than three bones, an empty slot, and a creature without matching parts.

@@ -19,6 +19,9 @@
         /// </summary>
         private const string Prefix = "MosskinOn_";
 
+        // How many bones Weights names, starting from the one that leads the most vertices.
+        private const int BusiestShown = 3;
+
         internal static string Tag { get { return Prefix; } }
 
         internal static float FitScale { get { return GravejarlBind.FitScale; } }
@@ -31,30 +34,47 @@
             => GravejarlBind.Retarget(creature, ours, Joints, VordrCloth.Drape, out why);
 
         // How many of his parts are on the creature, and how many distinct bones
-        // carry the heaviest weight of their vertices.
+        // carry the heaviest weight of their vertices, with the busiest of those named.
         internal static string Weights(GameObject creature)
         {
             if (creature == null) return "nothing to read.";
-            // Keys are boneIndex0 values, which index each renderer's own bones array. Indices
-            // from different parts therefore share keys, and the report counts distinct indices.
-            var heaviest = new Dictionary<int, int>();
+            // boneIndex0 only has meaning within one renderer's own bones array, so the keys are
+            // the bones themselves and parts that share a bone add to the same entry.
+            var heaviest = new Dictionary<Transform, int>();
             int parts = 0;
             foreach (SkinnedMeshRenderer skin in creature.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
                 if (skin.sharedMesh == null || !skin.gameObject.name.StartsWith(Prefix, StringComparison.Ordinal)) continue;
                 parts++;
+                Transform[] bones = skin.bones;
                 BoneWeight[] weights = skin.sharedMesh.boneWeights;
                 foreach (BoneWeight weight in weights)
                 {
-                    // For a new index TryGetValue leaves count at 0, so the first vertex stores 1.
-                    // For example, indices 3, 3, 5 give {3:2, 5:1}, which is reported as 2.
+                    // A vertex whose slot is empty or missing is led by no bone and is not counted.
+                    Transform bone = weight.boneIndex0 < bones.Length ? bones[weight.boneIndex0] : null;
+                    if (bone == null) continue;
+                    // For a new bone TryGetValue leaves count at 0, so the first vertex stores 1.
                     int count;
-                    heaviest.TryGetValue(weight.boneIndex0, out count);
-                    heaviest[weight.boneIndex0] = count + 1;
+                    heaviest.TryGetValue(bone, out count);
+                    heaviest[bone] = count + 1;
                 }
             }
-            // Only the number of keys is reported, not the per-bone vertex counts.
-            return parts + " part(s), " + heaviest.Count + " distinct bones carry the heaviest weight.";
+            return parts + " part(s), " + heaviest.Count + " distinct bones carry the heaviest weight." + Busiest(heaviest);
+        }
+
+        // Names the bones that lead the most vertices, or gives no text when there are none.
+        private static string Busiest(Dictionary<Transform, int> heaviest)
+        {
+            if (heaviest.Count == 0) return "";
+            var ranked = new List<KeyValuePair<Transform, int>>(heaviest);
+            // Equal counts fall back to the bone name, so the order does not vary between calls.
+            ranked.Sort((a, b) => a.Value != b.Value
+                ? b.Value.CompareTo(a.Value)
+                : string.CompareOrdinal(a.Key.name, b.Key.name));
+            var named = new List<string>();
+            for (int i = 0; i < ranked.Count && i < BusiestShown; i++)
+                named.Add(ranked[i].Key.name + " " + ranked[i].Value);
+            return " Busiest: " + string.Join(", ", named) + ".";
         }
 
         //               Ours            Abomination
